The membership history view model is harder to read than its small job warrants. Its initialisation method mixes page state with fetching, uses a local whose name hides a field, and suppresses the general-catch analyser warning around a line that catches nothing. Many of the descriptions in the class only repeat the member's name, some of them twice. Simplify the class so that the initialisation reads as a short sequence, the suppression covers what it is about, and each description says something useful once. Titles, busy and refresh indicators, the empty text, failure tracking and navigation must all behave as today.

The class has a modest job: set a title, show a busy state, fetch the memberships, show a text if there are none, and open an organisation when one is selected. The initialisation method does most of that in one body, with the try block sitting between the lines that raise the busy state and the lines that clear it. Someone who wants to know when the indicators drop has to read past the fetch, the empty check and the failure handling first.

Inside that try block there is a step that earns nothing. The result of Memberships goes into a local called items, and the next statement assigns that local to the Items property. The property is backed by a field that is also called items, so for the length of the block the bare name means something different from what it means in the getter. Nothing is wrong at run time, but a later change that reaches for the field would quietly get the local. Assigning the awaited result straight to Items removes both the extra step and the hidden name.

The CA1031 suppression is in the wrong place. That rule is about catching general exception types, and the disable and restore pair surrounds only the await line. The catch of Exception further down, which is the thing the rule looks at, is outside the pair. So the pragmas suppress nothing useful today, and wherever that rule is active the catch is probably still flagged. The pair belongs around the catch clause itself, and I restore the rule straight after that line so that nothing else is silenced by accident.

I considered leaving everything in one method and fixing only the local and the pragmas. That would be smaller, but the sequence of page state would still be interrupted by a nested block with its own comments. Moving the fetch, the empty check and the failure handling into a private LoadItemsAsync leaves the public method as a plain list: title, busy message, busy flag, load, clear both indicators. I stop at one helper. Separate methods for raising and clearing the busy state would have a single caller each and would only scatter two or three assignments.

A finally block for the indicators is the other shape the code suggests. I decide against it, because it is not quite the same thing. At present, if TrackException itself throws, the exception leaves the method before IsRefreshing and IsBusy are cleared. A finally would clear them in that case too. That may well be nicer, but it is a change in behaviour and does not belong in a tidy-up. With the helper, an exception from TrackException still escapes through the awaited call and the two assignments are still skipped.

The await needs some care when it moves. Today the fetch is awaited with ConfigureAwait(false), so when it does not complete at once, the lines that clear the indicators are not sent back to the captured context. If I awaited the new helper without ConfigureAwait(false), those two lines could resume on the captured context instead, which is a subtle difference in threading. I therefore use ConfigureAwait(false) on both the inner fetch and the outer call. The call to Memberships also stays inside the try, so an exception thrown before it returns a task is tracked just as before.

Take an empty list as an example. Under the present lines the local receives a list with zero entries, Items is set to it, Any gives false, and NoContentLabel becomes the General_NoContent text; then IsRefreshing and IsBusy become false. Under the new lines Items receives the same list directly, the same check runs against Items, the label gets the same text, and the two flags are cleared after the helper returns. With two memberships, Any gives true in both versions and the label is not touched.

The null case is the one that would be easy to alter by mistake. If Memberships yields null, Items is set to null, and calling Any on it throws an ArgumentNullException, which is caught and passed to TrackException while the label is left alone. Replacing Any with a Count comparison looks like a natural simplification, but it would make the tracked exception a NullReferenceException. I keep Any, and I keep the comment that explains the null assumption, since it remains true word for word beside the moved check.

The other half of the clutter is in the descriptions. The summary for NoContentLabel says it gets or sets the no content label, and its value block then says the no content label again. ItemSelectedCommand and Items follow the same pattern, the initialisation method is described as initialising the asynchronous with an empty returns tag, and the constructor parameters are described by their type names. I replace these with one statement each of what the thing is for, and I drop the value blocks because they would only echo the summary.

For the initialisation method, the parameter description becomes the place that says the string is the page title and nothing more. That makes the inline comment above the Title assignment redundant, so it goes. The constructor summary stays, because that sentence is the usual convention, and only the two parameter descriptions under it gain any meaning. The comment about both indicators being cleared after success or failure also stays, as it still describes the two lines beneath it.

Nothing that other code relies on changes its name or shape. The navigation service maps this view model type to MembershipHistoryView, and an enumeration has a member of the same name with the value 13; neither is affected. The constructor signature, the public properties, the command and the internal selection handler all stay as they are, and the new method is private. The selection handler still passes Id 0 when the item or its organisation is null.

Tests should pin the behaviour rather than the new structure. With a member service that returns an empty list, the label should hold the no-content text and both indicators should be false afterwards. With one that returns entries, Items should be that same list and the label should remain unset on a fresh instance. With one that throws, and with one that returns null, TrackException should be called once and both indicators should still be false. Those checks should hold equally before and after the work, which is what makes them a fair guard here.

@@ -12,7 +12,7 @@
 namespace RalbeTra.ViewModels
 {
     /// <summary>
-    /// Membership History View Model
+    /// Lists the memberships of the member and opens the organisation of a selected one.
     /// </summary>
     /// <seealso cref="RalbeTra.ViewModels.Base.ViewModelBase{System.String}" />
     public class MembershipHistoryViewModel : ViewModelBase<string>
@@ -25,8 +25,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MembershipHistoryViewModel" /> class.
         /// </summary>
-        /// <param name="memberService">The member service.</param>
-        /// <param name="analyticsService">The analytics service.</param>
+        /// <param name="memberService">The service that supplies the memberships.</param>
+        /// <param name="analyticsService">The service that load failures are tracked with.</param>
         public MembershipHistoryViewModel(IMemberService memberService, IAnalyticsService analyticsService)
         {
             this.memberService = memberService;
@@ -36,19 +36,13 @@
         }
 
         /// <summary>
-        /// Gets the item selected command.
+        /// Gets the command that opens the organisation of the selected membership.
         /// </summary>
-        /// <value>
-        /// The item selected command.
-        /// </value>
         public AsyncCommand<MembershipHistoryListItem> ItemSelectedCommand { get; }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the memberships shown in the history.
         /// </summary>
-        /// <value>
-        /// The items.
-        /// </value>
         public List<MembershipHistoryListItem> Items
         {
             get => items;
@@ -56,11 +50,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the no content label.
+        /// Gets or sets the text shown when there are no memberships.
         /// </summary>
-        /// <value>
-        /// The no content label.
-        /// </value>
         public string NoContentLabel
         {
             get => noContentLabel;
@@ -68,36 +59,18 @@
         }
 
         /// <summary>
-        /// Initialises the asynchronous.
+        /// Sets the page title and loads the membership history.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
+        /// <param name="parameter">The page title; it is used for nothing else.</param>
+        /// <returns>A task that completes once the load has succeeded or failed.</returns>
         public override async Task InitialiseAsync(string parameter)
         {
-            // The parameter is only used as the page title.
             Title = parameter;
 
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
 
-            try
-            {
-#pragma warning disable CA1031 // Do not catch general exception types
-                List<MembershipHistoryListItem> items = await memberService.Memberships().ConfigureAwait(false);
-#pragma warning restore CA1031 // Do not catch general exception types
-                Items = items;
-
-                // The list returned by Memberships is assumed non-null here; a null list throws
-                // and is only tracked, leaving the no-content text unset.
-                if (!Items.Any())
-                {
-                    NoContentLabel = AppResources.General_NoContent;
-                }
-            }
-            catch (Exception ex)
-            {
-                analyticsService.TrackException(ex);
-            }
+            await LoadItemsAsync().ConfigureAwait(false);
 
             // Both indicators are cleared after success or failure.
             IsRefreshing = false;
@@ -111,5 +84,30 @@
             var parameter = new ParameterId { Id = item?.Organisation?.Id ?? 0 };
             await NavigationService.NavigateToAsync<OrganisationDetailViewModel, ParameterId>(parameter);
         }
+
+        /// <summary>
+        /// Loads the memberships into <see cref="Items" />. A failure is tracked, not rethrown.
+        /// </summary>
+        /// <returns>A task that completes once the load has succeeded or failed.</returns>
+        private async Task LoadItemsAsync()
+        {
+            try
+            {
+                Items = await memberService.Memberships().ConfigureAwait(false);
+
+                // The list returned by Memberships is assumed non-null here; a null list throws
+                // and is only tracked, leaving the no-content text unset.
+                if (!Items.Any())
+                {
+                    NoContentLabel = AppResources.General_NoContent;
+                }
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                analyticsService.TrackException(ex);
+            }
+        }
     }
 }
